The spin that plays after releasing the button is fixed in code: it always takes 0.65 seconds, always turns 180 degrees in the same direction, and always snaps back to the starting rotation once it finishes. Pressing again mid-spin also snaps the target back before turning. That suits a symmetric icon but not much else. I want the spin length and angle to be settable per button in the inspector, with the option of keeping the angle a spin reached so the next spin continues from there. Buttons that set none of this must behave exactly as they do now.

When Release is called, the spin records `_spinTimeStart` and sets `_spin`. Each Tick then evaluates `rotationCurve` at `(Time.time - _spinTimeStart) / _spinDuration` and builds `spinRot` as `Quaternion.AngleAxis(-_spinEndAngle * spinCurveEvaluate, Vector3.forward)`. `_spinDuration` is 0.65 and `_spinEndAngle` is 180, and both are private, so no scene can tune them. Once the curve output is approximately 1, `_spin` turns false. From the next tick on, `spinRot` stays at identity and `spinTarget.rotation` goes back to `_initialRotation`. The comment there says as much.

This gives two limits. The timing and the angle are baked in. And the end state is always the starting rotation, so any spin that is not a multiple of the icon's symmetry ends with a visible jump. A second Release during a spin has the same problem: Release restarts the time, so the next Tick evaluates the curve near 0 and the target snaps back before turning again.

I will replace the two private constants with public `spinDuration` (default 0.65) and `spinAngle` (default 180) under the Configuration header, next to `spinTarget`. A negative `spinAngle` turns the other way, so I do not need a separate direction flag. I will also add a `keepSpinAngle` bool, false by default. A separate offset or a second curve would make the inspector harder to read for little gain. The change-customer button in the restaurant scene assigns only `pressRotationTarget`, `spinTarget`, `rotationCurve` and the sounds, so with these defaults it keeps today's motion.

To support holding an angle, the spin has to work with an explicit angle instead of going straight into a quaternion. I will track `_spinStartAngle` and `_currentSpinAngle`. While spinning, `_currentSpinAngle = _spinStartAngle - spinAngle * spinCurveEvaluate`, and `spinRot` is built from it. With a start of 0 and the default angle this gives `-180 * e`, the same value as today. Release sets the start to 0 when `keepSpinAngle` is off, which matches the current restart. When it is on, the start is `Mathf.Repeat(_currentSpinAngle, 360)`, so repeated spins keep the number bounded and a mid-spin Release continues from the angle on screen. When the spin ends, `spinRot` has already been built for that tick, so the final frame still shows the end angle as before. After that, I reset `_currentSpinAngle` to 0 unless `keepSpinAngle` holds it. A new `else if (keepSpinAngle)` branch after the spin block rebuilds `spinRot` from the held angle on idle ticks. Without that flag, idle ticks still use identity.

There is one edge case in the division. A zero `spinDuration` would give 0/0 on the first tick, which is NaN. A negative one would run the curve backwards in time. I treat any duration of zero or less as progress 1. The spin then finishes on its first tick, and the stop sound still fires once because the `spinCurveEvaluate < 0.8f` check falls through to the stop branch. The sound thresholds stay as they are.

Example with the defaults and the EaseInOut curve the scene assigns. At 0.325 seconds after Release, progress is 0.5 and the curve gives 0.5. The old code rotates by -90 degrees, and the new code computes 0 - 180 * 0.5 = -90, which is the same. After the end, both return to `_initialRotation`.

Example with `spinAngle` 90 and `keepSpinAngle` on. Today this option does not exist and the target would jump back by 90 degrees after every spin. With the new fields, the first spin ends at -90 and stays there. The second Release starts from `Mathf.Repeat(-90, 360)` = 270 and ends at 180. Releasing halfway through the first spin, at -45, starts the next turn from 315 instead of 0.

The file header comment says spinTarget turns 180 degrees, and the in-method comment speaks of 0.65 seconds and of `spinRot` staying at identity. I will rewrite both to name the new fields and the held-angle case. A test should pin down three things: default fields reproduce the -90 at mid-spin and the return to `_initialRotation`; `keepSpinAngle` holds the end angle and continues from it across a mid-spin Release; and a zero duration ends the spin on the first tick without producing NaN.

@@ -2,7 +2,9 @@
  * Adds two rotations to the curve button. While the pointer is on the button, pressRotationTarget
  * tilts about local z: first along a press curve, then with a looping curve added. When the
  * pointer leaves, that angle is scaled down by a release curve. After Release, spinTarget turns
- * 180 degrees along rotationCurve, with a loop sound and then a stop sound. Setup fetches the
+ * spinAngle degrees (180 by default) over spinDuration seconds along rotationCurve, with a loop
+ * sound and then a stop sound. Afterwards it returns to its starting rotation unless
+ * keepSpinAngle is set, in which case it holds the reached angle. Setup fetches the
  * three press curves from the game's animation curve hub, so it must precede Tick.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     [Header("Configuration")]
     public Transform pressRotationTarget;
     public Transform spinTarget;
+    [Tooltip("Seconds one spin takes. Zero or less finishes the spin at once.")]
+    public float spinDuration = 0.65f;
+    [Tooltip("Degrees one spin turns spinTarget. A negative value turns the other way.")]
+    public float spinAngle = 180.0f;
+    [Tooltip("Hold the angle a spin reached instead of returning to the starting rotation, so the next spin continues from it.")]
+    public bool keepSpinAngle;
     private float _pressAnimationDuration;
     private float _releaseOutsideAnimationDuration;
     /// <summary>
@@ -37,11 +45,11 @@
     private AnimationCurve _releaseOutRotationCurve;
     private AnimationCurve _pressRotationLoopCurve;
     private Vector3 _pressTargetOriginalRotation;
-    private float _spinDuration = 0.65f;
     private bool _spin;
     private bool _didPlayStopSound;
     private float _spinTimeStart;
-    private float _spinEndAngle = 180.0f;
+    private float _spinStartAngle;
+    private float _currentSpinAngle;
     private Quaternion _initialRotation;
 
     public override void Setup()
@@ -61,6 +69,9 @@
     public override void Release(bool playAnimation = false)
     {
         base.Release(playAnimation);
+        // With keepSpinAngle, a new spin starts from the angle shown now, even mid-spin, so the
+        // target does not jump back before turning again.
+        _spinStartAngle = keepSpinAngle ? Mathf.Repeat(_currentSpinAngle, 360.0f) : 0.0f;
         _spinTimeStart = Time.time;
         _spin = true;
         _didPlayStopSound = false;
@@ -132,15 +143,23 @@
 
         if (_spin)
         {
-            // Spin progress is normalized over 0.65 seconds. For example, 0.325 seconds after
-            // release evaluates the curve at 0.5.
-            var spinCurveEvaluate = rotationCurve.Evaluate((Time.time - _spinTimeStart) / _spinDuration);
-            spinRot = Quaternion.AngleAxis(-_spinEndAngle * spinCurveEvaluate, Vector3.forward);
+            // Spin progress is normalized over spinDuration seconds. For example, with the default
+            // 0.65 seconds, 0.325 seconds after release evaluates the curve at 0.5. A duration of
+            // zero or less jumps straight to the end of the curve.
+            var spinProgress = spinDuration > 0.0f ? (Time.time - _spinTimeStart) / spinDuration : 1.0f;
+            var spinCurveEvaluate = rotationCurve.Evaluate(spinProgress);
+            _currentSpinAngle = _spinStartAngle - spinAngle * spinCurveEvaluate;
+            spinRot = Quaternion.AngleAxis(_currentSpinAngle, Vector3.forward);
             // Spinning ends only when the curve output is approximately 1. After that, spinRot
-            // stays at identity, so spinTarget returns to _initialRotation.
+            // stays at identity, so spinTarget returns to _initialRotation, unless keepSpinAngle
+            // holds the reached angle.
             if (Mathf.Approximately(spinCurveEvaluate, 1.0f))
             {
                 _spin = false;
+                if (!keepSpinAngle)
+                {
+                    _currentSpinAngle = 0.0f;
+                }
             }
 
             // The loop sound plays below 80% of the curve. The stop sound plays once after that,
@@ -164,6 +183,11 @@
                 }
             }
         }
+        else if (keepSpinAngle)
+        {
+            // Between spins, hold the angle the last spin reached.
+            spinRot = Quaternion.AngleAxis(_currentSpinAngle, Vector3.forward);
+        }
 
         // Multiplying on the right applies the spin about the initial rotation's own z axis. This
         // runs every tick, even when not spinning.
